When a catalog driver-package or boot-image job breaks off with an unhandled error, the import dialog never learns of it. The last stage message stays up, progress keeps running, the close button is not offered and the end time used to delete the session's logs is never set. The reason for the failure is lost as well.

A job that dies this way should end the run just as a reported failure does, with the existing failure message for that kind of job, and its error should be in the log. A result that has already been reported must not be overwritten.

The dialog only ends a run when a terminal status arrives through a progress callback. Every terminal case does the same four things after setting the label: it calls ProgressStop(true), enables closeBtn, makes it visible and stamps _processEndTime. Nothing else in the job-starting code does any of this, so the dialog depends entirely on the job living long enough to report how it ended.

Both catalog jobs are started the same way. An outer task from Task.Factory.StartNew creates _driverImportWorkerTask with LongRunning and AttachedToParent, and starts it. The reference to the outer task is thrown away, and the starting code attaches no continuation to either task. If the delegate throws, the worker faults, the exception travels up to the discarded parent, and no code here looks at it. The library methods may well catch most of their own errors and report Failure, but that is not something this form can enforce.

There is also a part of the delegate that is this form's own code. GetSelectedPackages() is an argument evaluated on the worker when the task runs, so an exception there happens before the library method has even been entered. In that case the library has no chance to report anything, and the run hangs from the user's point of view.

Take a driver-package job whose library call throws an IOException with the message "disk full" after a stage message has been shown. Under the present lines the label keeps that stage message, closeBtn is not touched, _processEndTime keeps whatever value it had, and "disk full" is never written anywhere. With the new lines the log gets an ERROR entry reading "An exception occurred: disk full", the label becomes Resources.localCreateDriverPackageFailure, ProgressStop(true) runs, the button is enabled and visible, and the end time is stamped.

The stale end time matters beyond appearance. The comment in the closing code says that log deletion covers only the entries between _processStartTime and _processEndTime. A run that never stamps its end leaves that range bounded by an old or default value, so stamping it on a fault makes the deletion range match the run that actually took place.

The obvious small fix is a try/catch inside each of the two delegates. I prefer to watch the task itself, because both jobs need the same care and the start code is already duplicated between them. A single CABCatalog_StartImportJob takes the job and its failure text, and an OnlyOnFaulted continuation handles the rest. The driver-package job passes the driver-package failure text and the boot-image job passes Resources.localWinPECreateBootImageFailure, so no new wording is needed.

With the start in one place, the outer task has no purpose left. It only creates and starts the worker, and LongRunning already asks for a separate thread. I create the worker directly, attach the continuation, store it in _driverImportWorkerTask and only then start it on TaskScheduler.Default. The field is therefore set by the time the start method returns, instead of at some later moment on another thread. AttachedToParent goes too, since there is no parent to attach to.

The cancellation source is still created afresh for each run and still kept in _tokenSource and _token, because the closing code relies on the current source. The one refinement is that the job receives its own copy of the token as an argument. Reading the _token field from the worker could pick up a later run's token if the worker were slow to begin.

The four finishing steps are written out eight times across three handlers, and the fault path would be a ninth copy. I move them into FinishImportRun, which sets the text and performs the steps in their present order. The non-catalog handler keeps its condition: with driverCabRadioBtn unchecked it still only changes the label, and with it checked it finishes the run. CreateDriverPackage_Progress keeps its signature, which matters because the summary part of the form calls it with a status object.

A fault can also come after the outcome is known. Suppose the boot-image job reports Success and then throws during some trailing work. The user has already been told that the image was created, and replacing that with a failure message would mislead. FinishImportRun therefore sets _importRunFinished, the start method clears it, and the fault path leaves the dialog alone when it is set. In that example the label stays at Resources.localWinPECreateBootImageSuccess and the only trace is the log entry. The flag does not restrict terminal callbacks, so two of those in succession behave as they do now.

The other ordering question is a fault from an old job arriving once a new one has begun. The flag alone would not help there, because the new start has just cleared it. The fault path also compares the faulted task with _driverImportWorkerTask and ignores any task that is no longer the current one. Both checks run on the UI thread, the same place where the run is finished, so they need no lock.

The continuation runs on a pool thread and must not touch controls. It writes the log entries first, flattening the AggregateException so that each real message is recorded, and then posts the display work with BeginInvoke. Posting suits it better than Invoke because nothing waits for the answer. If the form has lost its handle by then, BeginInvoke throws InvalidOperationException, which is logged and goes no further, as there is no dialog left to update.

I deliberately leave two endings as they are. A job cancelled through its token does not become a faulted task, so it triggers nothing, and showing a failure for a requested cancel would be wrong. A job that returns normally without a terminal status is also left alone. The library might hand work to other threads and report later, and calling that a failure could be false; it would have to be checked in the library first.

The navigation code starts both jobs through parameterless methods, and those signatures do not move. A test should pin down that a throwing job of each kind yields its own failure text, an available close button and a fresh end time. It should also check that a throw after Success leaves the success text and end time untouched, that a fault from a superseded job changes nothing on the form, and that each of the four boot-image statuses still shows its own message. The header and the log-deletion comment describe who stamps the end time, so both need to follow.

@@ -4,9 +4,10 @@
  * entries into the details grid, and cleans up when the form closes. The two catalog status
  * handlers re-invoke themselves on the UI thread before touching controls, so the progress methods
  * always run on the thread that owns the form. Each job shares _tokenSource and _token with
- * FormClosing, so a close can cancel the running work. A terminal status stops the progress
- * display, shows the close button and stamps _processEndTime, which FormClosing later uses to
- * delete the session's logs.
+ * FormClosing, so a close can cancel the running work. A terminal status, or a catalog job that
+ * dies with an unhandled exception, finishes the run: that stops the progress display, shows the
+ * close button and stamps _processEndTime, which FormClosing later uses to delete the session's
+ * logs.
  */
 using Torritix.CommandIntegrationSuite.SccmUtils;
 using Microsoft.ConfigurationManagement.AdminConsole;
@@ -27,6 +28,25 @@
     public partial class DriverLibraryImportForm : SmsCustomDialog
     {
         #region Progress Logs
+        // True once the outcome of the current run has been shown. Cleared when a catalog job
+        // starts, and read only to keep a late fault from replacing a reported outcome.
+        private bool _importRunFinished;
+
+        /// <summary>
+        /// Shows the outcome of a run and returns the dialog to its finished state. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="statusText">The final message for the status label.</param>
+        private void FinishImportRun(string statusText)
+        {
+            statusInfoLbl.Text = statusText;
+            ProgressStop(true);
+            closeBtn.Enabled = true;
+            closeBtn.Visible = true;
+            _processEndTime = DateTime.Now;
+            _importRunFinished = true;
+        }
+
         // Progress update DriverPackage creation
         private void CreateDriverPackage_Progress(DLMImportStatusCallbackObject progress)
         {
@@ -66,215 +86,236 @@
             switch (progress.Status)
             {
                 case DLMImportStatus.Failure: // Import process failure
-                    statusInfoLbl.Text = Resources.localCreateDriverPackageFailure;
                     // Ends the run here only when the driver CAB option is selected. Otherwise the
                     // label changes but the progress display, close button and end time are left
                     // as they are.
                     if (driverCabRadioBtn.Checked)
                     {
-                        ProgressStop(true);
-                        closeBtn.Enabled = true;
-                        closeBtn.Visible = true;
-                        _processEndTime = DateTime.Now;
+                        FinishImportRun(Resources.localCreateDriverPackageFailure);
+                    }
+                    else
+                    {
+                        statusInfoLbl.Text = Resources.localCreateDriverPackageFailure;
                     }
                     break;
                 case DLMImportStatus.Success: // import process was successful
-                    statusInfoLbl.Text = Resources.localCreateDriverPackageSuccess;
                     if (driverCabRadioBtn.Checked)
                     {
-                        ProgressStop(true);
-                        closeBtn.Enabled = true;
-                        closeBtn.Visible = true;
-                        _processEndTime = DateTime.Now;
+                        FinishImportRun(Resources.localCreateDriverPackageSuccess);
+                    }
+                    else
+                    {
+                        statusInfoLbl.Text = Resources.localCreateDriverPackageSuccess;
                     }
                     break;
             }
         }
         // Create Driver package for selected DriverPackages
         private void CABCatalog_CreateDriverPackage()
+        {
+            CABCatalog_StartImportJob(token =>
+            {
+                // GetSelectedPackages is evaluated on the worker thread when the job runs, not
+                // when this method is called, so an exception from it ends the run as well.
+                _driverLibraryInfo.Catalog_CreateDriverPackages(token, GetSelectedPackages(),
+                    _destinationPath, _selectedDistributionPointsList,
+                    _overWriteExistingPackages, _driverLibraryInfo);
+            }, Resources.localCreateDriverPackageFailure);
+        }
+
+        // Update the status of Driver Package selection/creation.
+        private void CABCatalog_DriverPackageCreationStatusUpdated(DLMCatalogProcessingCallbackObject statusObject)
+        {
+            // Status callbacks arrive from the worker thread. Invoke marshals this same method
+            // onto the UI thread and blocks the caller until it returns, and the early return
+            // stops the update from running twice.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<DLMCatalogProcessingCallbackObject>(CABCatalog_DriverPackageCreationStatusUpdated), statusObject);
+                return;
+            }
+
+            CABCatalog_CreateDriverPackage_Progress(statusObject);
+
+            // Forces an immediate repaint so the new label text shows even while callbacks arrive
+            // in quick succession.
+            this.Update();
+        }
+
+        // Cab Catalog create driver package progress
+        private void CABCatalog_CreateDriverPackage_Progress(DLMCatalogProcessingCallbackObject progress)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            // The stage message uses CurrentPackageIndex and TotalPackageCount. For example, index
+            // 2 of 5 fills both numeric slots of the format string as "2" and "5".
+            switch (progress.Stage)
+            {
+                case DLMCatalogProcessingStage.Unknown:
+                    statusInfoLbl.Text = Resources.localProcessingUnknownStageSystem;
+                    break;
+                case DLMCatalogProcessingStage.DownloadingCabs:
+                    statusInfoLbl.Text = string.Format(Resources.localCabCatalogDownloadingCabs, progress.DriverLibrary, progress.CurrentPackageIndex.ToString(), progress.TotalPackageCount.ToString());
+                    break;
+                case DLMCatalogProcessingStage.CreatingDriverPackages:
+                    statusInfoLbl.Text = string.Format(Resources.localCabCatalogCreatingDriverPackages, progress.DriverLibrary, progress.CurrentPackageIndex.ToString(), progress.TotalPackageCount.ToString());
+                    break;
+            }
+
+            // Unlike the non-catalog handler, both terminal statuses here always stop progress and
+            // expose the close button, whatever radio option is selected.
+            switch (progress.Status)
+            {
+                case DLMCatalogProcessingStatus.Success: // import process was successful
+                    FinishImportRun(Resources.localCreateDriverPackageSuccess);
+                    break;
+                case DLMCatalogProcessingStatus.Failure: // Import process failure
+                    FinishImportRun(Resources.localCreateDriverPackageFailure);
+                    break;
+            }
+        }
+
+        // Create Boot image for SCCM
+        private void CABCatalog_CreateBootImage()
+        {
+            CABCatalog_StartImportJob(token =>
+            {
+                // Passes the boot images selected for the run together with the driver packages
+                // and the WinPE tools path, so all of these must be set before this method is
+                // called.
+                _driverLibraryInfo.Catalog_CreateWinPEBootImages(token, _selectedBootImagesList,
+                    GetSelectedPackages(), _destinationPath,
+                    _selectedDistributionPointsList, _winPEToolsPath,
+                    _overWriteExistingPackages, _driverLibraryInfo);
+            }, Resources.localWinPECreateBootImageFailure);
+        }
+
+        // Update the status of BootImage Creation
+        private void CABCatalog_BootImageCreationStatusUpdated(BootImageProcessingCallbackObject statusObject)
+        {
+            // Same UI-thread marshalling pattern as the driver-package handler, applied to
+            // boot-image callbacks.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<BootImageProcessingCallbackObject>(CABCatalog_BootImageCreationStatusUpdated), statusObject);
+                return;
+            }
+
+            CABCatalog_CreateBootImage_Progress(statusObject);
+
+            this.Update();
+        }
+
+        // Cab Catalog create boot image progress
+        private void CABCatalog_CreateBootImage_Progress(BootImageProcessingCallbackObject progress)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            // Only the CreatingBootImage stage formats in the image name and its position, e.g.
+            // image 1 of 3.
+            switch (progress.Stage)
+            {
+                case BootImageProcessingStage.Unknown:
+                    statusInfoLbl.Text = Resources.localProcessingUnknownStageWinPE;
+                    break;
+                case BootImageProcessingStage.DownloadingCabs:
+                    statusInfoLbl.Text = Resources.localCabCatalogDownloadingCabs;
+                    break;
+                case BootImageProcessingStage.ValidatingDriverPackages:
+                    statusInfoLbl.Text = Resources.localCabCatalogValidatingDriverPackages;
+                    break;
+                case BootImageProcessingStage.CreatingBootImage:
+                    statusInfoLbl.Text = string.Format(Resources.localCatalogWinPEImportStateCreatingBootImage, progress.BootImage, progress.CurrentImageIndex, progress.TotalImageCount);
+                    break;
+            }
+
+            // Every listed status is terminal. Server and site-code unavailability end the run
+            // just as a failure does, each with its own message.
+            switch (progress.Status)
+            {
+                case BootImageProcessingStatus.Success:
+                    FinishImportRun(Resources.localWinPECreateBootImageSuccess);
+                    break;
+                case BootImageProcessingStatus.ServerUnavailable:
+                    FinishImportRun(Resources.localWinPEServerNameUnavailable);
+                    break;
+                case BootImageProcessingStatus.SiteCodeUnavailable:
+                    FinishImportRun(Resources.localWinPESiteCodeUnavailable);
+                    break;
+                case BootImageProcessingStatus.Failed:
+                    FinishImportRun(Resources.localWinPECreateBootImageFailure);
+                    break;
+            }
+        }
+        #endregion
+
+        #region Import Job Lifetime
+        /// <summary>
+        /// Starts a catalog job on its own worker task and finishes the run if the job dies with
+        /// an unhandled exception instead of reporting a terminal status.
+        /// </summary>
+        /// <param name="importJob">The work to run, given the cancellation token of this run.</param>
+        /// <param name="failureText">The message to show if the job dies.</param>
+        private void CABCatalog_StartImportJob(Action<CancellationToken> importJob, string failureText)
         {
             // Creates a fresh cancellation source for each run and overwrites the previous one.
             // FormClosing cancels and disposes whichever source is current.
             _tokenSource = new CancellationTokenSource();
             _token = _tokenSource.Token;
-            // The outer task only creates and starts the worker. Because the worker is
-            // AttachedToParent and StartNew allows child attachment by default, the outer task
-            // does not complete until the worker finishes.
-            Task.Factory.StartNew(() =>
-            {
-                // The token is passed to the Task constructor, so a cancellation that arrives
-                // before Start stops the delegate from ever running. After that, the library
-                // method has to observe the token itself.
-                _driverImportWorkerTask = new Task(() =>
-                {
-                    // GetSelectedPackages is evaluated on the worker thread when the task runs,
-                    // not when this method is called.
-                    _driverLibraryInfo.Catalog_CreateDriverPackages(_token, GetSelectedPackages(),
-                    _destinationPath, _selectedDistributionPointsList,
-                    _overWriteExistingPackages, _driverLibraryInfo);
-                }, _token, TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent);
-                _driverImportWorkerTask.Start();
-            });
-        }
-
-        // Update the status of Driver Package selection/creation.
-        private void CABCatalog_DriverPackageCreationStatusUpdated(DLMCatalogProcessingCallbackObject statusObject)
-        {
-            // Status callbacks arrive from the worker thread. Invoke marshals this same method
-            // onto the UI thread and blocks the caller until it returns, and the early return
-            // stops the update from running twice.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<DLMCatalogProcessingCallbackObject>(CABCatalog_DriverPackageCreationStatusUpdated), statusObject);
+            _importRunFinished = false;
+
+            // The job gets its own copy of the token, so a later run that replaces _token cannot
+            // change the one this job observes.
+            CancellationToken token = _token;
+            Task worker = new Task(() => importJob(token), token, TaskCreationOptions.LongRunning);
+
+            // Attached before Start, so even an immediate failure is seen. A cancelled job is not
+            // faulted and does not reach the continuation.
+            worker.ContinueWith(faultedJob => CABCatalog_ImportJobFaulted(faultedJob, failureText),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            _driverImportWorkerTask = worker;
+            worker.Start(TaskScheduler.Default);
+        }
+
+        // Log the errors of a job that died and hand the display update to the UI thread.
+        private void CABCatalog_ImportJobFaulted(Task faultedJob, string failureText)
+        {
+            // Flatten unwraps nested aggregates, so every real error message reaches the log.
+            foreach (Exception jobError in faultedJob.Exception.Flatten().InnerExceptions)
+            {
+                Log.Write(LogLevelEnum.ERROR, "DLMUI-CCIJF01", string.Format("An exception occurred: {0}", jobError.Message));
+            }
+
+            try
+            {
+                // Posted without waiting, because this thread has nothing left to do afterwards.
+                this.BeginInvoke(new Action<Task, string>(CABCatalog_ShowImportJobFault), faultedJob, failureText);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form has no window handle any more, so there is no dialog left to update.
+                Log.Write(LogLevelEnum.ERROR, "DLMUI-CCIJF02", string.Format("An exception occurred: {0}", ex.Message));
+            }
+        }
+
+        // Finish the run of a job that died. Runs on the UI thread.
+        private void CABCatalog_ShowImportJobFault(Task faultedJob, string failureText)
+        {
+            // An outcome that was already reported stands, and a job that has been replaced by a
+            // newer one must not end the newer run.
+            if (_importRunFinished || !ReferenceEquals(faultedJob, _driverImportWorkerTask))
+            {
                 return;
             }
 
-            CABCatalog_CreateDriverPackage_Progress(statusObject);
-
-            // Forces an immediate repaint so the new label text shows even while callbacks arrive
-            // in quick succession.
+            FinishImportRun(failureText);
+
             this.Update();
-        }
-
-        // Cab Catalog create driver package progress
-        private void CABCatalog_CreateDriverPackage_Progress(DLMCatalogProcessingCallbackObject progress)
-        {
-            if (progress == null)
-            {
-                return;
-            }
-            // The stage message uses CurrentPackageIndex and TotalPackageCount. For example, index
-            // 2 of 5 fills both numeric slots of the format string as "2" and "5".
-            switch (progress.Stage)
-            {
-                case DLMCatalogProcessingStage.Unknown:
-                    statusInfoLbl.Text = Resources.localProcessingUnknownStageSystem;
-                    break;
-                case DLMCatalogProcessingStage.DownloadingCabs:
-                    statusInfoLbl.Text = string.Format(Resources.localCabCatalogDownloadingCabs, progress.DriverLibrary, progress.CurrentPackageIndex.ToString(), progress.TotalPackageCount.ToString());
-                    break;
-                case DLMCatalogProcessingStage.CreatingDriverPackages:
-                    statusInfoLbl.Text = string.Format(Resources.localCabCatalogCreatingDriverPackages, progress.DriverLibrary, progress.CurrentPackageIndex.ToString(), progress.TotalPackageCount.ToString());
-                    break;
-            }
-
-            // Unlike the non-catalog handler, both terminal statuses here always stop progress and
-            // expose the close button, whatever radio option is selected.
-            switch (progress.Status)
-            {
-                case DLMCatalogProcessingStatus.Success: // import process was successful
-                    statusInfoLbl.Text = Resources.localCreateDriverPackageSuccess;
-                    ProgressStop(true);
-                    closeBtn.Enabled = true;
-                    closeBtn.Visible = true;
-                    _processEndTime = DateTime.Now;
-                    break;
-                case DLMCatalogProcessingStatus.Failure: // Import process failure
-                    statusInfoLbl.Text = Resources.localCreateDriverPackageFailure;
-                    ProgressStop(true);
-                    closeBtn.Enabled = true;
-                    closeBtn.Visible = true;
-                    _processEndTime = DateTime.Now;
-                    break;
-            }
-        }
-
-        // Create Boot image for SCCM
-        private void CABCatalog_CreateBootImage()
-        {
-            _tokenSource = new CancellationTokenSource();
-            _token = _tokenSource.Token;
-
-            Task.Factory.StartNew(() =>
-            {
-                _driverImportWorkerTask = new Task(() =>
-                {
-                    // Passes the boot images selected for the run together with the driver
-                    // packages and the WinPE tools path, so all of these must be set before this
-                    // method is called.
-                    _driverLibraryInfo.Catalog_CreateWinPEBootImages(_token, _selectedBootImagesList,
-                        GetSelectedPackages(), _destinationPath,
-                        _selectedDistributionPointsList, _winPEToolsPath,
-                        _overWriteExistingPackages, _driverLibraryInfo);
-                }, _token, TaskCreationOptions.LongRunning | TaskCreationOptions.AttachedToParent);
-                _driverImportWorkerTask.Start();
-            });
-        }
-
-        // Update the status of BootImage Creation
-        private void CABCatalog_BootImageCreationStatusUpdated(BootImageProcessingCallbackObject statusObject)
-        {
-            // Same UI-thread marshalling pattern as the driver-package handler, applied to
-            // boot-image callbacks.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<BootImageProcessingCallbackObject>(CABCatalog_BootImageCreationStatusUpdated), statusObject);
-                return;
-            }
-
-            CABCatalog_CreateBootImage_Progress(statusObject);
-
-            this.Update();
-        }
-
-        // Cab Catalog create boot image progress
-        private void CABCatalog_CreateBootImage_Progress(BootImageProcessingCallbackObject progress)
-        {
-            if (progress == null)
-            {
-                return;
-            }
-            // Only the CreatingBootImage stage formats in the image name and its position, e.g.
-            // image 1 of 3.
-            switch (progress.Stage)
-            {
-                case BootImageProcessingStage.Unknown:
-                    statusInfoLbl.Text = Resources.localProcessingUnknownStageWinPE;
-                    break;
-                case BootImageProcessingStage.DownloadingCabs:
-                    statusInfoLbl.Text = Resources.localCabCatalogDownloadingCabs;
-                    break;
-                case BootImageProcessingStage.ValidatingDriverPackages:
-                    statusInfoLbl.Text = Resources.localCabCatalogValidatingDriverPackages;
-                    break;
-                case BootImageProcessingStage.CreatingBootImage:
-                    statusInfoLbl.Text = string.Format(Resources.localCatalogWinPEImportStateCreatingBootImage, progress.BootImage, progress.CurrentImageIndex, progress.TotalImageCount);
-                    break;
-            }
-
-            // Every listed status is terminal. Server and site-code unavailability end the run
-            // just as a failure does, each with its own message.
-            switch (progress.Status)
-            {
-                case BootImageProcessingStatus.Success:
-                    statusInfoLbl.Text = Resources.localWinPECreateBootImageSuccess;
-                    ProgressStop(true);
-                    closeBtn.Enabled = true;
-                    closeBtn.Visible = true;
-                    _processEndTime = DateTime.Now;
-                    break;
-                case BootImageProcessingStatus.ServerUnavailable:
-                    statusInfoLbl.Text = Resources.localWinPEServerNameUnavailable;
-                    ProgressStop(true);
-                    closeBtn.Enabled = true;
-                    closeBtn.Visible = true;
-                    _processEndTime = DateTime.Now;
-                    break;
-                case BootImageProcessingStatus.SiteCodeUnavailable:
-                    statusInfoLbl.Text = Resources.localWinPESiteCodeUnavailable;
-                    ProgressStop(true);
-                    closeBtn.Enabled = true;
-                    closeBtn.Visible = true;
-                    _processEndTime = DateTime.Now;
-                    break;
-                case BootImageProcessingStatus.Failed:
-                    statusInfoLbl.Text = Resources.localWinPECreateBootImageFailure;
-                    ProgressStop(true);
-                    closeBtn.Enabled = true;
-                    closeBtn.Visible = true;
-                    _processEndTime = DateTime.Now;
-                    break;
-            }
         }
         #endregion
 
@@ -441,7 +482,7 @@
                 _driverLibraryInfo.CleanupSandboxDirectory();
 
                 // Deletes only the entries between _processStartTime and _processEndTime, so the
-                // end time stamped by the progress handlers bounds what is removed.
+                // end time stamped by FinishImportRun bounds what is removed.
                 if (_deletePackageLogs)
                 {
                     // Delete the logs from the file.
